Asking for the Contentful provenance of a registration gives null both when it carries none and when it carries some that no longer matches. A caller that gets null cannot tell an ordinary registration from a projection that has drifted from its identity, so it cannot treat or explain the two differently. Let callers ask for the second case directly, with existing answers unchanged.

ProvenanceOf folds three situations into two answers. If the registration is null, or GetCapability yields no IContentfulProjectionProvenanceExtension, the pattern fails and it returns null. If the provenance is there but MatchesRegistration says false, the final conditional returns null as well. The comment says this is deliberate: mismatched provenance is treated as if the registration were not a projection. That is a safe answer for anyone who wants to use the provenance, but it throws away the reason for the null.

The mount provider already calls ProvenanceOf on an authorized registration, and it probably relies on null meaning that there is nothing usable. So I don't want to change what ProvenanceOf returns, nor make it throw on a mismatch. Returning the mismatched provenance with a marker would be worse, since a caller that overlooks the marker would work with the wrong identity. A separate yes or no question, HasMismatchedProvenance, leaves the strict answer alone and hands out no provenance at all.

Both questions have to look at the same carried value, or they could drift apart. I put the capability lookup in a small private helper, CarriedProvenance, which returns whatever is carried without judging it. ProvenanceOf then requires a non-null registration, carried provenance and a match; the new method requires carried provenance and no match. For a non-null registration with a stable match result, there are exactly three outcomes: usable provenance, mismatched provenance, or none. ProvenanceOf keeps accepting null and answering null. The new method throws ArgumentNullException for null, because a missing registration has no sensible answer to whether its provenance fits, and the question next to it, IsContentful, guards its argument the same way.

Take a registration that carries provenance P where P.MatchesRegistration(registration) is false. Today ProvenanceOf gives null, and it still does; HasMismatchedProvenance gives true. If the match is true, ProvenanceOf gives P and the new question gives false. The case to watch is a registration whose provider name is "Contentful" but which carries no provenance capability. The name comparison ignores case and is enough for it to count as projected, yet there is nothing in it that could mismatch. It gets null from ProvenanceOf and false from the new question, and I say so in a comment inside the new method, because a reader could otherwise expect every projection without usable provenance to be reported.

Tests should pin those three registrations, each with both answers side by side, so that a later change to one method cannot silently break the split. Two more checks cover null: ProvenanceOf(null) stays null, while HasMismatchedProvenance(null) throws. The comment inside ProvenanceOf also needs to point at the new question, since that is where someone puzzled by a null will look first. No present caller has to change; whether the mount provider should give a mismatch its own refusal is a separate decision that still has to be checked there.

@@ -67,10 +67,12 @@
     public static ContentfulAuthorizedRegistrationProvenance? ProvenanceOf(ContentStoreRegistration? registration)
     {
         // A registration carrying provenance that no longer matches it gets null, as if it were
-        // not a projection.
-        if (registration?.GetCapability<IContentfulProjectionProvenanceExtension>()?.Provenance is not { } provenance)
-            return null;
-        return provenance.MatchesRegistration(registration) ? provenance : null;
+        // not a projection; HasMismatchedProvenance tells the two apart.
+        return registration is not null
+               && CarriedProvenance(registration) is { } provenance
+               && provenance.MatchesRegistration(registration)
+            ? provenance
+            : null;
     }
 
     /// <summary>True when this registration is one of this integration's request-scoped projections.</summary>
@@ -82,6 +84,24 @@
         return registration.GetCapability<IContentfulProjectionProvenanceExtension>() is not null
                || string.Equals(registration.Store.ProviderName, "contentful", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// True when this registration carries provenance that does not match it, a case for which
+    /// <see cref="ProvenanceOf"/> answers null just as it does when none is carried.
+    /// </summary>
+    public static bool HasMismatchedProvenance(ContentStoreRegistration registration)
+    {
+        ArgumentNullException.ThrowIfNull(registration);
+        // A registration that counts as projected by its provider name alone carries no
+        // provenance, so there is nothing to mismatch and the answer is false.
+        return CarriedProvenance(registration) is { } provenance
+               && !provenance.MatchesRegistration(registration);
+    }
+
+    /// <summary>The provenance a registration carries, matching or not; null when it carries none.</summary>
+    private static ContentfulAuthorizedRegistrationProvenance? CarriedProvenance(
+        ContentStoreRegistration registration)
+        => registration.GetCapability<IContentfulProjectionProvenanceExtension>()?.Provenance;
 
     /// <summary>True for a projection or for a registration carrying <see cref="IContentfulMountAccessor"/>.</summary>
     public static bool IsContentful(ContentStoreRegistration registration)
